Every winning line stays on display for the same time while the payline cycle runs. A win that belongs to no payline, such as a scatter win, gets no longer than an ordinary line, though its symbols can be spread over the reels and take longer to read. Let a game give such wins their own display time. Games that don't ask for one should keep today's timing.

Each step of the payline cycle that lands on a winning line copies fPaylineCycleRate into fPaylineCycleDelay and queues a dummy action of that length on the cycle timer. Nothing about the line at iCurrentWinningLineIndex is consulted, so the only control a game has is SetPaylineCycleRate, which stretches or shortens every line together. Holding a scatter win longer today means slowing down all the ordinary lines as well.

The delay is chosen in the branch where the index has already been found to be no greater than pCurrentWinningLines.Size() - 1, so I can look at the current line there without a new range check. A scatter win carries a paylineIndex of -1, and that is the property I test. Any other win that uses -1 gets the same treatment, which is why I name the setting after lines without a payline and not after scatters alone. Testing the winning line type instead would be riskier, because I would have to check which other wins probably share that type.

I keep the new rate in a separate field with its own setter. Adding a parameter to SetPaylineCycleRate would push the choice onto code that only wants one rate. Changing fPaylineCycleRate just before a scatter line and restoring it afterwards would depend on call order. With two independent values the setters can be called in either order, and a new value takes effect the next time a delay is chosen. I assign the result to fPaylineCycleDelay, the value the timer is queued with, so whatever else reads that field for this step sees the same duration.

Take a common rate of 1000 and two wins, the first with paylineIndex 4 and the second with -1. At present both are queued with 1000. With the separate rate set to 2500, the first is still queued with 1000 and the second with 2500. If the separate rate is never set it stays at 0, the comparison with 0f fails, and both get 1000 as before. Zero or a negative value therefore means "use the common rate", which also gives a game a way to switch the option off again. The cost is that nobody can ask for a zero hold on these wins alone, and I see no use for that. The comment on fPaylineCycleRate has to mention the exception, since that field no longer covers every line once the option is on.

A test should pin down three things: the queued delay for an ordinary line is unaffected by the new rate, a line with paylineIndex -1 uses the new rate when it is positive, and the same line falls back to the common rate at zero or below. A list that mixes both kinds is worth including, with the -1 line in the middle, to show that the longer delay does not carry over to the line after it.

@@ -30,9 +30,15 @@
         long i64FSOffsetSpoof;
         /// <summary>
         /// Delay queued on the cycle timer between lines and passed to the renderer. It is zero
-        /// until SetPaylineCycleRate is called.
+        /// until SetPaylineCycleRate is called. Lines tied to no payline use fNonPaylineCycleRate
+        /// instead when that is above zero.
         /// </summary>
         float fPaylineCycleRate;
+        /// <summary>
+        /// Delay used in place of fPaylineCycleRate for lines whose paylineIndex is -1, such as the
+        /// scatter line. At zero, the initial value, or below, those lines keep the common rate.
+        /// </summary>
+        float fNonPaylineCycleRate;
 
         public DoubleBlessingsReelSet(bool bShowAsCash = true)
             : base(bShowAsCash)
@@ -66,7 +72,12 @@
 
                 else
                 {
-                    fPaylineCycleDelay = fPaylineCycleRate;
+                    // The index is within the list in this branch, so the line can be read here. A
+                    // line tied to no payline is held for its own rate when one has been set.
+                    bool bUseNonPaylineRate = fNonPaylineCycleRate > 0f
+                        && pCurrentWinningLines[iCurrentWinningLineIndex].paylineIndex == -1;
+
+                    fPaylineCycleDelay = bUseNonPaylineRate ? fNonPaylineCycleRate : fPaylineCycleRate;
                     pSprite_PaylineCycleTimer.QueueDummyAction(timeMS, fPaylineCycleDelay);
                 }
                 // Guards the indexer below: once the index has passed the last line, no lookup
@@ -302,6 +313,15 @@
         }
 
         /// <summary>
+        /// Sets how long lines tied to no payline, such as the scatter line, are held, in the same
+        /// unit as SetPaylineCycleRate. Pass zero to return them to the common rate.
+        /// </summary>
+        public void SetNonPaylineCycleRate(float _fNonPaylineCycleRate)
+        {
+            fNonPaylineCycleRate = _fNonPaylineCycleRate;
+        }
+
+        /// <summary>
         /// Changes only the first row later scans read on this reel; the symbols themselves are
         /// untouched.
         /// </summary>
